A beam that runs a few centimetres past a column at its end gets the wrong depth requirement. If its other end is carried, the whole span is treated as a cantilever and the required depth is about doubled. If its other end is free, a real cantilever is treated as simply supported. A column just short of a beam end should count as that end's support, with the span measured from it.

In `BeamSpans` an end counts as supported only when a served column passes `ColumnCarriesBeamEnd` with `DefaultToleranceM`. If none does, 0 or L goes in as an extra support position, even when a served column stands 0.2 m away. Offsets within 0.3 m of the previously kept one are then dropped, so at the start the bare end survives and the column disappears. `RequiredBeamDepth` asks the support question again for the exact end point and gets the same no. The short overhang has no piece of its own, yet the end is still marked unsupported, so that mark lands on the full span.

Take a 5 m beam with one column centred 0.2 m from the start, too slim to carry the start itself, and another under the far end. Today the offsets 0, 0.2 and 5 collapse to 0 and 5, and exactly one end is supported, so the single span is a cantilever: 5/5 gives 1.0 m. With the column accepted as the start support, the span runs from 0.2 to 5. Both ends are held, and 4.8/10 rounds up to 0.5 m. The opposite error is the more worrying one. A 2.7 m beam whose only column is 0.2 m from the start has neither end supported today, so it is treated as spanning between its ends and needs only 0.27 m before the minimum applies. It should be a 2.5 m cantilever needing 0.5 m.

I want both methods to share one answer, so I put the rule in `EndAtServedColumn`. It accepts a served column that carries the end, or one whose centre is within `MinTipFromEndM` of it along the beam axis. Reusing that constant matters because it is the same distance at which offsets collapse: an overhang either becomes its own piece or belongs to the column, with no gap between the two. Raising `DefaultToleranceM` would be simpler, but it is a public general plan tolerance and would probably shift unrelated checks. Correcting only the support flags would leave the start span measured from the beam tip, while an end already carried by a column is measured from that column's centre.

In `RequiredBeamDepth` the new test comes in front of the existing ones, so ends held by a wall or by an exactly placed column still count as before. The visible change in `BeamSpans` is that a span next to a short start overhang becomes shorter by that overhang; any other consumer of those lengths should be checked for this. A stub beam with one column within reach of both ends now yields no span at all, which probably falls through to the minimum depth.

Tests should pin the two beams above, each also mirrored so the overhang is at the far end, and run with and without structural walls. An overhang of 0.4 m should still produce its own cantilever piece, provided the column does not reach the end, and a column directly under the end should give the same result as today.

@@ -469,10 +469,11 @@
             var offsets = serving.Select(c => (c.Start.X - b.Start.X) * ux + (c.Start.Y - b.Start.Y) * uy).ToList();
             if (beams != null)
                 offsets.AddRange(CantileverTipsUnder(b, beams));
-            var startSupported = serving.Any(c => ColumnCarriesBeamEnd(c, b.Start, DefaultToleranceM));
-            var endSupported = serving.Any(c => ColumnCarriesBeamEnd(c, b.End, DefaultToleranceM));
-            // An end not carried by any served column still bounds a span, so 0 or L is added as a
-            // support position.
+            var startSupported = EndAtServedColumn(b, b.Start, serving);
+            var endSupported = EndAtServedColumn(b, b.End, serving);
+            // An end with no served column at it still bounds a span, so 0 or L is added as a
+            // support position. An end just past a column is left out: the span runs from the
+            // column, which a bare start would otherwise displace when close offsets collapse.
             if (!startSupported) offsets.Add(0);
             if (!endSupported) offsets.Add(L);
             offsets.Sort();
@@ -525,6 +526,20 @@
         }
 
         /// <summary>
+        /// Whether a served column carries the given beam end or stands within MinTipFromEndM of it
+        /// along the beam, an overhang too short to be a span of its own.
+        /// </summary>
+        private static bool EndAtServedColumn(PlacedMember b, Vec3 end, IEnumerable<PlacedMember> serving)
+        {
+            var L = Dist2(b.Start, b.End);
+            if (L < 1e-6) return false;
+            var ux = (b.End.X - b.Start.X) / L;
+            var uy = (b.End.Y - b.Start.Y) / L;
+            return serving.Any(c => ColumnCarriesBeamEnd(c, end, DefaultToleranceM)
+                || Math.Abs((c.Start.X - end.X) * ux + (c.Start.Y - end.Y) * uy) <= MinTipFromEndM);
+        }
+
+        /// <summary>
         /// One beam's required depth (metres): the worst span/limit across its segments, L/5 on a
         /// cantilever segment, L/12 when at least two segments are not cantilevers, L/10 otherwise,
         /// rounded up to 0.05 m and never below the minimum.
@@ -543,16 +558,18 @@
                 o != b && o.Start != null && o.End != null && Math.Abs(BeamZ(o) - BeamZ(b)) <= 0.3
                 && !AlongWall(o)).ToList();
             // When structural walls are given, an end counts as supported by sampling for a column
-            // or wall on both sides of it; otherwise only a column carrying that exact end counts.
+            // or wall on both sides of it; otherwise by a column carrying that exact end. Either way
+            // a served column just short of the end holds it too, as BeamSpans bounds the pieces.
             bool supportSignalKnown = walls != null && walls.Count > 0;
+            var serving = BeamColumnTrimmer.ColumnsServedByBeam(b, cols);
             var supported = new[]
                 {
-                    supportSignalKnown
+                    EndAtServedColumn(b, b.Start, serving) || (supportSignalKnown
                         ? CarriesAsPrimary(b, b.Start, cols, walls, DefaultToleranceM)
-                        : cols.Any(c => ColumnCarriesBeamEnd(c, b.Start, DefaultToleranceM)),
-                    supportSignalKnown
+                        : cols.Any(c => ColumnCarriesBeamEnd(c, b.Start, DefaultToleranceM))),
+                    EndAtServedColumn(b, b.End, serving) || (supportSignalKnown
                         ? CarriesAsPrimary(b, b.End, cols, walls, DefaultToleranceM)
-                        : cols.Any(c => ColumnCarriesBeamEnd(c, b.End, DefaultToleranceM)),
+                        : cols.Any(c => ColumnCarriesBeamEnd(c, b.End, DefaultToleranceM))),
                 }
                 .ToList();
             var pieceCantilever = new bool[spans.Count];
